When an accepted quest's field rows are turned into grids, the five enemy slots go to the entries of the row, not to the enemy kinds in it. An entry with a count of 0 takes a slot, and so does each repeat of a kind. A row of five kinds can therefore lose enemies, and a row that starts with a zero count looks empty to the battle, which checks the first count. Slots should go only to kinds that are present, from the first slot on, with repeats counted together. Enemies of a repeated kind may then appear side by side.

The conversion in `SetFieldRows` copies `row.enemys` into the `id` and `num` arrays by position: entry `i` goes to slot `i`, and the loop stops at five. That is only right if every entry is a distinct enemy kind with a count above 0. The summary above the method speaks of up to five kinds per row, but the loop really enforces up to five entries. Whenever the two differ, the grid comes out wrong.

The first way they differ is a zero count. Take a row with the entries 101 × 0 and 205 × 3. Today `EnemyID1Server` is 101 with `EnemyNum1` 0, and the three enemies sit in slot 2. `CurrentEncount` copes, because a count of 0 adds nothing, and returns three entries of 205. But the battle scene goes over the grids and skips any whose `EnemyNum1` is 0, before it notes where the current grid's encounter starts. So two readers of the same grid disagree: one sees three enemies, the other sees a row with none.

The second way is a repeated kind. Take six entries: 101 × 2, 101 × 1, 102 × 1, 103 × 1, 104 × 1 and 105 × 1. That is five kinds, within the limit, yet today 101 fills slots 1 and 2, the next three kinds fill slots 3 to 5, and 105 is never read. The encounter has six enemies where the row asks for seven. The battle records one dead time per encounter entry, and the result scene turns those into what it reports, so the shortfall probably travels on to the server as well.

With slots given to kinds, the first row becomes 205 × 3 in slot 1 and zeros elsewhere, and the second becomes 101 × 3 followed by 102, 103, 104 and 105 with one each. `CurrentEncount` then gives three and seven entries. `EnemyNum1` also gains a dependable meaning for every grid built here: it is 0 only when the row has no enemies at all, which is just what the battle's check assumes.

I could instead teach the battle to test all five counts, but that would only treat the first symptom and leave the lost sixth entry alone. Widening the grid beyond five slots is no answer either: the grid's numbered fields are shared with other code, and the limit of five kinds is the stated one. The fault is in how the row is read, so the repair belongs where the row becomes a grid.

I put the packing into a small private helper, `PackEnemySlots`, which fills the two arrays for one row. It keeps `used`, the number of slots taken so far, skips zero counts, and looks for the entry's ID among the used slots only. If the ID is there, the count is added to that slot; if not, the next free slot is taken. The assignments from the arrays to the grid's numbered fields stay as they are.

Searching only the used slots matters because an unused slot holds ID 0. If I searched the whole array, an entry whose ID really is 0 would match an empty slot without claiming it, and the next kind would then share that slot. Counting used slots explicitly avoids giving 0 a special meaning, so such an entry is carried over just as it is now.

A sixth real kind still has nowhere to go and is still dropped. The loop must not stop there, though, because a later entry may repeat a kind that already has a slot. So a full set of slots means skipping that one entry and reading on. A null `enemys` still yields a grid with five empty slots, and a row with only zero counts still produces a grid, so the experience, meseta and recovery values are carried over and grid positions do not shift.

One visible effect needs to be accepted openly. For 101 × 2, 102 × 1, 101 × 1 the encounter today runs 101, 101, 102, 101; afterwards it runs 101, 101, 101, 102. The number of enemies and the kinds are the same, but the repeated kind stands together. Preserving the interleaving would need a second slot for the same kind, which is the very thing that pushes other kinds out. Rows of up to five distinct kinds with counts above 0 give the same slots and the same order as before.

The comments have to follow. The one beside the arrays should say that a slot belongs to a kind and that used slots come first. The summary of `SetFieldRows` should mention zero counts and repeats, and the comments in `CurrentEncount` should explain the order of its entries. The figure five gets a name, since both arrays must have that same length and the helper takes its limit from them.

Tests should pin the two rows above, checking both the numbered grid fields and the encounter. I would add a row with six distinct kinds followed by a repeat of the first, where the sixth is dropped but the repeat still counts, and the interleaved row, so that the new order is deliberate. A row with only zero counts should keep its place in `GridList` with `EnemyNum1` at 0, and an ordinary two-kind row should come out unchanged.

@@ -31,7 +31,13 @@
 	public System.Collections.Generic.List<float> enemyDeadTime = new System.Collections.Generic.List<float>();
 
 	/// <summary>
+	/// グリッドの敵の枠の数 (EnemyID1Server から EnemyID5Server まで).
+	/// </summary>
+	private const int EnemySlotMax = 5;
+
+	/// <summary>
 	/// 受注の返答のフィールド行をグリッドに: 行の敵(最大5種)と獲得値.
+	/// 0体の敵は枠を使わず、同じ種類の敵は1つの枠にまとめる.
 	/// </summary>
 	public void SetFieldRows(System.Collections.Generic.List<Talreria.Common.O.Quest.FieldRow> _rows)
 	{
@@ -43,15 +49,12 @@
 		foreach (Talreria.Common.O.Quest.FieldRow row in _rows)
 		{
 			Parameter.Quest.Grid grid = new Parameter.Quest.Grid();
-			// Unused slots keep 0 in both arrays, so a row with two enemy kinds gives slots 3 to 5
-			// an ID and count of 0. Kinds past the fifth are dropped.
-			uint[] id = new uint[5];
-			uint[] num = new uint[5];
-			for (int i = 0; row.enemys != null && i < row.enemys.Count && i < 5; i++)
-			{
-				id[i] = row.enemys[i].enemyId;
-				num[i] = row.enemys[i].enemyNum;
-			}
+			// A slot belongs to one enemy kind, not to one entry of the row. Used slots come first,
+			// so EnemyNum1 is 0 only for a row without enemies. Unused slots keep 0 in both arrays:
+			// a row with two enemy kinds gives slots 3 to 5 an ID and count of 0.
+			uint[] id = new uint[EnemySlotMax];
+			uint[] num = new uint[EnemySlotMax];
+			PackEnemySlots(row, id, num);
 			grid.EnemyID1Server = id[0]; grid.EnemyNum1 = num[0];
 			grid.EnemyID2Server = id[1]; grid.EnemyNum2 = num[1];
 			grid.EnemyID3Server = id[2]; grid.EnemyNum3 = num[2];
@@ -66,6 +69,7 @@
 
 	/// <summary>
 	/// 今のグリッドの敵: 枠 n ごとに EnemyNumn 体の EnemyIDnServer (レベルは敵周回目).
+	/// 並びは枠の順で、同じ種類の敵は続けて並ぶ.
 	/// </summary>
 	public Parameter.Enemy.Encount CurrentEncount()
 	{
@@ -79,8 +83,9 @@
 		for (int n = 0; n < id.Length; n++)
 		{
 			// Each slot adds one entry per counted enemy. Counts of 2 and 1 in slots 1 and 2 give
-			// three entries: two of ID1, then one of ID2. A count of 0 adds none, which is how
-			// empty slots vanish.
+			// three entries: two of ID1, then one of ID2. A count of 0 adds none, so the empty
+			// slots behind the used ones vanish. Enemies of one kind share a slot and so stand
+			// together here, even where the field row listed them apart.
 			for (uint i = 0; i < num[n]; i++)
 			{
 				// Every entry takes the quest summary's enemy level, cast to int.
@@ -88,6 +93,34 @@
 			}
 		}
 		return encount;
+	}
+
+	/// <summary>
+	/// 行の敵を種類ごとに前の枠から詰める. 枠の数は配列の長さ、使わない枠は 0 のまま.
+	/// </summary>
+	private static void PackEnemySlots(Talreria.Common.O.Quest.FieldRow _row, uint[] _id, uint[] _num)
+	{
+		if (_row.enemys == null) return;
+		int used = 0;
+		for (int i = 0; i < _row.enemys.Count; i++)
+		{
+			uint enemyId = _row.enemys[i].enemyId;
+			uint enemyNum = _row.enemys[i].enemyNum;
+			if (enemyNum == 0) continue;
+
+			// Only used slots are searched, so the 0 in an unused slot never passes for an ID.
+			int slot = 0;
+			while (slot < used && _id[slot] != enemyId) slot++;
+			if (slot == used)
+			{
+				// A kind past the last slot is dropped, but later entries may still add to a
+				// kind that has a slot.
+				if (used == _id.Length) continue;
+				_id[slot] = enemyId;
+				used++;
+			}
+			_num[slot] += enemyNum;
+		}
 	}
 }
 
